The ship info dialog loses other players' work in multiplayer. Okay always sends the name, author and description exactly as the dialog holds them, even those the player never touched. If someone else changes the description while I have the dialog open to fix the name, my okay silently puts the old description back. Okay with no edits at all does the same to all three.

Okay should apply only what the player actually edited and keep everything else as the ship has it at that moment. If nothing was edited, okay should just close the dialog and send nothing.

The okay handler builds one MPSetShipInfoInput from _name.Text, _author.Text and _description.Text and enqueues it on the net manager. The comment there says that all players apply this input. So whatever the three fields hold when okay is clicked becomes the info of the ship for everybody, whether or not the player cared about each of those values.

The description field gets its text from ship.Metadata.Description while the dialog is being built, and the okay handler never looks at the ship's metadata again. The dialog therefore holds a copy as old as the dialog itself. A player can leave it open for minutes while writing a long description, and during that time the ship can change underneath it.

Take a ship named "Wasp" with author "Crew" and description "Old hull". One player opens the dialog, and a second player then sets the description to "Fast scout". The first player changes only the name to "Hornet" and clicks okay. Today the input carries "Hornet", "Crew" and "Old hull", so the second player's description is gone and nobody is told about it.

The case without any edit is worse in a way. If the first player opens the dialog only to read it and closes it with okay, the present handler sends "Wasp", "Crew" and "Old hull", and "Fast scout" is lost although nobody meant to change anything. Even when no one else has touched the ship, an input goes out to all players that says nothing new.

The cause is that the dialog cannot tell a value the player typed from a value it merely displays. I need that distinction for each field. Once it exists, the rule is simple: an edited field wins, an untouched field takes what the ship has now, and if no field is edited there is nothing to send.

For the distinction I compare texts and do not set a flag from a change event. Each TrackedField remembers the text its field holds at creation, and IsEdited is true when the current text differs from it. This also gives a sensible answer when a player types something and then restores the old text by hand: the field counts as untouched again. An event flag would stay set in that case and bring the overwrite back.

The remembered text comes from the field and not from the ship's metadata. A text field may well adjust what it is given, for instance line breaks in a multi-line text or a missing value, and I would have to check the widget to know. Comparing the field with its own earlier text makes that question irrelevant, because an adjustment made while loading is already in the remembered text and cannot pass for an edit.

Three remembered strings and three comparisons in the handler would also work. However, the same pair of steps, detect and reload, applies to each value, and writing it out three times invites a mix-up between author and description. A small private nested class that ties a field to a function reading the ship's value keeps the pairing in one place, in the array built at the end of the constructor. The functions go through _ship.Metadata on every call, so they also hold up if the metadata object itself is replaced.

When okay is clicked and at least one field is edited, SendEditedInfo reloads the untouched fields from the ship and then builds the input from the three fields as before. I reload through the field and do not pass the metadata value straight into the input, so the input still only ever receives text that came out of a field. Nothing downstream has to cope with a missing value or a different form of line break that it did not meet before.

In the example, the new lines find _name edited and the other two not. The author reloads as "Crew", the description reloads as "Fast scout", and the input carries "Hornet", "Crew" and "Fast scout". Both players keep their change. In the case without an edit, IsEdited is false for all three, the method returns before any input is created, and the dialog closes.

Sending only the edited values would be the purest answer, but the input takes the ship and all three texts, and changing what it carries means changing a network message. That is too much for this problem. The cost is a small remaining window: a change by another player that is applied between my okay and the moment my input is applied can still be overwritten. That window is far shorter than the lifetime of an open dialog.

If two players edit the same field, the later okay still wins, as it does now. I leave that alone, because settling it would need a question to the player and new texts for it. I also do not update the visible fields while the dialog is open; text that changes while someone reads or is about to click into it needs its own thought, and the lost data is solved without it.

The okay button's own rule stays: it is active only for a name that is not blank and that IsValidShipName accepts. Reloading an untouched name can bring in a name the button has not judged, but that is the name the ship already carries, so sending it back changes nothing about the name. The ship without a game also behaves as before: the input is dropped by the null-conditional call and the dialog closes. ShipsCard opens the dialog with just the ship, and that keeps working because the constructor takes the same argument.

A test should open the dialog, change the ship's description behind it, edit only the name, click okay and expect both the new name and the changed description on the ship. A second should change the ship behind the dialog, click okay without an edit and expect the ship to keep the change and the dialog to be gone. A third should edit the description, change it on the ship as well, and expect the player's text to win. Editing a field and restoring its text is worth a fourth, since it pins down that the comparison is by text.

@@ -34,13 +34,20 @@
 	private readonly TextEditField _description;
 	private readonly Button _okayBtn;
 
+	/// <summary>
+	/// All fields of the dialog together with the ship values they show, used to tell the values
+	/// the player has edited from those that are only displayed.
+	/// </summary>
+	private readonly TrackedField[] _trackedFields;
+
 	#endregion
 
 	#region // Constructors
 
 	/// <summary>
 	/// A window with the ship's name, author and description in fields, a button that keeps the
-	/// author as the default for new ships, and okay and cancel. Okay applies the fields to the ship.
+	/// author as the default for new ships, and okay and cancel. Okay applies the fields the player
+	/// has edited and keeps the other values as the ship has them at that moment.
 	/// </summary>
 	/// <param name="ship">The ship whose info is edited.</param>
 	public ShipInfoDialog(Ship ship)
@@ -124,6 +131,16 @@
 		_description.Text = ship.Metadata.Description;
 		mainContainer.AddChild(_description);
 
+		// Created once all fields are filled, because each one remembers the text it finds in its
+		// field as the unedited text. The values are read through the ship every time, so that a
+		// later read sees what other players have changed in the meantime.
+		_trackedFields = new[]
+		{
+			new TrackedField(_name, () => _ship.Metadata.PlainShipName),
+			new TrackedField(_author, () => _ship.Metadata.Author),
+			new TrackedField(_description, () => _ship.Metadata.Description),
+		};
+
 		RefreshOkayButton();
 	}
 
@@ -145,19 +162,41 @@
 	}
 
 	/// <summary>
-	/// Called when <see cref="_okayBtn"/> is clicked. Updates the metadata of the <see cref="_ship"/>
-	/// and pops this dialog off of the stack.
-	/// </summary>
-	/// <param name="sender">The button that was clicked.</param>
-	/// <param name="e">(not used)</param>
-	private void OnOkayClicked(object sender, EventArgs e)
-	{
+	/// Sends the info of the <see cref="_ship"/> with the player's edits to all players. Values that
+	/// were not edited are sent as the ship has them now, so that a change another player made while
+	/// this dialog was open is kept. Sends nothing when no field was edited.
+	/// </summary>
+	private void SendEditedInfo()
+	{
+		// Without an edit there is nothing to tell the other players.
+		if (!_trackedFields.Any(tracked => tracked.IsEdited))
+			return;
+
+		// The input always carries all three values, so the fields the player left alone have to
+		// catch up with the ship first. Otherwise they would put back what they showed on opening.
+		foreach (var tracked in _trackedFields)
+		{
+			if (!tracked.IsEdited)
+				tracked.ReloadFromShip();
+		}
+
 		// The change goes out as a multiplayer input and is not written to the ship directly, so
 		// all players apply it through the net manager.
 		var input = new MPSetShipInfoInput(_ship, _name.Text, _author.Text, _description.Text);
-		// When the ship has no game, the input is dropped, and the dialog still closes without
-		// changing anything.
+		// When the ship has no game, the input is dropped.
 		_ship.Game?.NetManager.EnqueueInput(input);
+	}
+
+	/// <summary>
+	/// Called when <see cref="_okayBtn"/> is clicked. Sends the player's edits to the info of the
+	/// <see cref="_ship"/>, if there are any, and pops this dialog off of the stack.
+	/// </summary>
+	/// <param name="sender">The button that was clicked.</param>
+	/// <param name="e">(not used)</param>
+	private void OnOkayClicked(object sender, EventArgs e)
+	{
+		// The dialog closes in any case, also when there was nothing to send.
+		SendEditedInfo();
 		App.Director.PopState(this);
 	}
 
@@ -196,4 +235,47 @@
 	}
 
 	#endregion
+
+	#region // Nested Types
+
+	/// <summary>
+	/// Ties a <see cref="TextEditField"/> to the ship value it shows and knows whether the player
+	/// has edited it.
+	/// </summary>
+	private sealed class TrackedField
+	{
+		private readonly TextEditField _field;
+		private readonly Func<string> _readShipValue;
+		private string _uneditedText;
+
+		/// <summary>
+		/// Starts tracking a field that already shows its ship value.
+		/// </summary>
+		/// <param name="field">The field, its current text counts as unedited.</param>
+		/// <param name="readShipValue">Reads the current value from the ship.</param>
+		public TrackedField(TextEditField field, Func<string> readShipValue)
+		{
+			_field = field;
+			_readShipValue = readShipValue;
+			_uneditedText = field.Text;
+		}
+
+		/// <summary>
+		/// Whether the text differs from the one that was loaded from the ship. Typing the loaded
+		/// text back in makes the field unedited again.
+		/// </summary>
+		public bool IsEdited => _field.Text != _uneditedText;
+
+		/// <summary>
+		/// Replaces the text with the current value of the ship, which then counts as unedited.
+		/// </summary>
+		public void ReloadFromShip()
+		{
+			_field.Text = _readShipValue();
+			// Read back from the field, in case it adjusts the text it is given.
+			_uneditedText = _field.Text;
+		}
+	}
+
+	#endregion
 }
